Each link row stores a cloud-expiry date, but nothing in the model acts on it. There is no way to ask which links have expired, for a sub-instance, a user or overall, and no way to remove them. A clean-up job would have to load every link of a sub-instance, filter the dates in memory and then call a delete that matches by user list. We need expiry-aware readers and bulk deletes that take the cut-off moment from the caller. They should also give a per-link check, and all of them should treat the boundary and missing dates the same way.

The class already carries `CloudAutoExpireDate` as a nullable `DateTime` next to the role and seat columns. Cached users copy it across, so it is clearly stored and meant to matter. Every query here, though, filters only by user id, sub-instance id or both. None of them looks at the expiry column. The same is true of the three bulk deletes: `DeleteByUsersAndOrganizationId`, `DeleteByOrganizationId` and `DeleteByUserId` all match on ids alone.

Removing expired links today is therefore a three-step round trip. First, `GetUserToSubInstancesBySubId` loads the whole sub-instance into memory. Then the caller compares the dates in C#. Finally it collects the user ids and hands them to `DeleteByUsersAndOrganizationId`. That is wasteful for a large organization. It also leaves room for each caller to choose its own rule for the boundary and for rows with no date. A sweep across all sub-instances would need one such pass per organization.

I want five queries and one in-memory check, all resting on a single definition of "expired". Readers cover one sub-instance, one user and everything. Bulk deletes cover one sub-instance and everything. The instance method `IsCloudExpired(DateTime asOf)` lets code that already holds a link, such as a controller walking `UserToSubInstances`, ask the same question without a query.

The definition is: the date is set and is on or before `asOf`. I make the bound inclusive, because an "auto expire date" reads as the moment access ends. A link dated 2024-03-01 00:00 checked with `asOf` at 2024-03-01 00:00 counts as expired. The same link checked at 2024-02-29 23:59 does not. A link whose `CloudAutoExpireDate` is null never matches, whatever `asOf` is. A null date means no expiry, not "already expired".

To keep the SQL side from drifting, I put the predicate in one private static method, `CloudExpiredAsOf`. It returns an `Expression<Func<UserToSubInstance, bool>>`, so NHibernate LINQ can translate it. The readers and deletes chain it with a second `Where` after any id filter. NHibernate merges chained `Where` calls into one SQL condition, and its DML `Delete()` accepts them the same way the existing deletes accept a single `Where`. This needs `System.Linq.Expressions` imported.

I considered writing the predicate inline in every method, as the existing methods do with their id tests. With five copies, though, it is too easy for one to say `<` while the others say `<=`.

Inside the expression I keep an explicit `!= null` test, even though the lifted comparison `uts.CloudAutoExpireDate <= asOf` is already false for null in C#. In SQL a NULL comparison is unknown rather than false. The explicit test makes the intent plain and keeps the translated query from resting on three-valued logic.

`IsCloudExpired` cannot reuse the expression without compiling it, so it repeats the test with `HasValue` and `Value <= asOf`. Its comment ties the two together. A test should pin both to the same answers on the boundary cases. The method is `virtual` like every other member here, since NHibernate proxies entities and non-virtual public instance members on a mapped class are a problem for it. The helper is static, so it needs no such care.

All the new methods take `asOf` as a parameter rather than reading `DateTime.Now` or `DateTime.UtcNow`. The stored `CreatedOn` and expiry values carry no kind in the model, and I should not guess whether they are local or UTC. The caller that writes the dates knows, and a test can pass a fixed moment. This is also why there is no overload that defaults `asOf`.

The readers order by `CloudAutoExpireDate`, so the earliest expiry comes first. That suits a clean-up job or a report listing who lost access longest ago. The readers return `List<UserToSubInstance>`, matching `GetUserToSubInstancesByUserId` and `GetUserToSubInstancesBySubId`, so callers such as the notification service can use them the same way. The deletes return the row count from `Delete()`, like the existing ones.

I leave the VALDERO sub-instance alone. Only the two `GetUserToSubInstancesByGuid` overloads exclude it. The by-user and by-sub-instance readers and all the deletes query it like any other id, and the new methods follow those siblings. A sweep over everything therefore also touches VALDERO links that carry an expiry date. If that turns out to be unwanted, the caller can filter it out, but I do not change the existing pattern silently.

Existing methods keep their signatures and behaviour, so the support controller, organization service and filesystem service are unaffected. I extend the header comment to describe the expiry readers and deletes and their null and boundary rule. One existing comment line stops being accurate: the header says the other readers filter by one user or one sub-instance, and `GetExpiredUserToSubInstances` filters by neither.

Tests should cover four rows in one sub-instance: expiry before `asOf`, equal to `asOf`, after it, and null. `GetExpiredUserToSubInstancesBySubId` should return the first two, earliest first, and `DeleteExpiredByOrganizationId` should return 2 and leave the other two. A row in a second sub-instance should survive the scoped delete but be removed by `DeleteExpired`. `GetExpiredUserToSubInstancesByUserId` should pick up one user's expired links across both sub-instances. `IsCloudExpired` should agree with the query on all four boundary rows.

@@ -3,11 +3,14 @@
  * row. The two GetUserToSubInstancesByGuid overloads de-duplicate their inputs and exclude the
  * VALDERO sub-instance. When nothing is left to match, they return an empty list without querying.
  * The other readers filter by one user or one sub-instance, and the delete methods run bulk
- * deletes in the database and return row counts.
+ * deletes in the database and return row counts. The expiry readers and deletes match only
+ * links whose cloud-expiry date is set and falls on or before a moment the caller supplies;
+ * links with no expiry date never match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Linq;
 
@@ -32,6 +35,21 @@
         public virtual DateTime CreatedOn { get; set; }
         
         public virtual DateTime? CloudAutoExpireDate { get; set; }
+
+        public virtual bool IsCloudExpired(DateTime asOf)
+        {
+            // A link without an expiry date never expires. The expiry date itself already counts as
+            // expired, which keeps this check in step with CloudExpiredAsOf.
+            return CloudAutoExpireDate.HasValue && CloudAutoExpireDate.Value <= asOf;
+        }
+
+        private static Expression<Func<UserToSubInstance, bool>> CloudExpiredAsOf(DateTime asOf)
+        {
+            // Shared by the expiry readers and deletes so they all translate to the same SQL test.
+            // The null check keeps links without an expiry date out explicitly rather than relying
+            // on how the database compares NULL.
+            return uts => uts.CloudAutoExpireDate != null && uts.CloudAutoExpireDate <= asOf;
+        }
 
         public static IList<UserToSubInstance> GetUserToSubInstancesByGuid(Guid subInstanceId,
             IEnumerable<Guid> userIds, ISession session)
@@ -82,10 +100,43 @@
                     .Where(uts => uts.UserId == userId).ToList();
         }
 
+        public static List<UserToSubInstance> GetExpiredUserToSubInstancesByUserId(Guid userId, DateTime asOf,
+            ISession session)
+        {
+            // The user's expired links across all sub-instances, earliest expiry first.
+            return session.Query<UserToSubInstance>()
+                .Where(uts => uts.UserId == userId)
+                .Where(CloudExpiredAsOf(asOf))
+                .OrderBy(uts => uts.CloudAutoExpireDate)
+                .ToList();
+        }
+
+        public static List<UserToSubInstance> GetExpiredUserToSubInstances(DateTime asOf, ISession session)
+        {
+            // Expired links across every sub-instance, earliest expiry first. asOf is taken from the
+            // caller rather than the clock, so the caller picks local or UTC time to match the
+            // stored dates.
+            return session.Query<UserToSubInstance>()
+                .Where(CloudExpiredAsOf(asOf))
+                .OrderBy(uts => uts.CloudAutoExpireDate)
+                .ToList();
+        }
+
         public static List<UserToSubInstance> GetUserToSubInstancesBySubId(Guid subinstanceId, ISession session)
         {
             return session.Query<UserToSubInstance>()
                 .Where(uts => uts.SubInstance.Id == subinstanceId).ToList();
+        }
+
+        public static List<UserToSubInstance> GetExpiredUserToSubInstancesBySubId(Guid subinstanceId, DateTime asOf,
+            ISession session)
+        {
+            // The sub-instance's expired links, earliest expiry first.
+            return session.Query<UserToSubInstance>()
+                .Where(uts => uts.SubInstance.Id == subinstanceId)
+                .Where(CloudExpiredAsOf(asOf))
+                .OrderBy(uts => uts.CloudAutoExpireDate)
+                .ToList();
         }
 
         public static int DeleteByUsersAndOrganizationId(List<Guid> usersIds, Guid subInstanceId, ISession session)
@@ -105,11 +156,29 @@
                 .Where(uts => uts.SubInstance.Id == subInstanceId).Delete();
         }
 
+        public static int DeleteExpiredByOrganizationId(Guid subInstanceId, DateTime asOf, ISession session)
+        {
+            // Removes only the sub-instance's expired links and returns the number of rows deleted;
+            // links without an expiry date, or expiring after asOf, stay.
+            return session.Query<UserToSubInstance>()
+                .Where(uts => uts.SubInstance.Id == subInstanceId)
+                .Where(CloudExpiredAsOf(asOf))
+                .Delete();
+        }
+
         public static int DeleteByUserId(Guid userId, ISession session)
         {
             // Removes the user's links across all sub-instances.
             return session.Query<UserToSubInstance>()
                 .Where(uts => uts.UserId == userId).Delete();
         }
+
+        public static int DeleteExpired(DateTime asOf, ISession session)
+        {
+            // Removes expired links across every sub-instance and returns the number of rows deleted.
+            return session.Query<UserToSubInstance>()
+                .Where(CloudExpiredAsOf(asOf))
+                .Delete();
+        }
     }
 }
